When the saved storage location is of the right type but its value is not one of the four known choices, the ribbon comes up with no toggle checked. Only a warning is logged, although a missing or wrongly typed entry correctly gives the configured default. Such a value should lead to the same default, Process or Live, with the warning kept. In addition, saving while nothing is checked currently records Test, a choice nobody made. In that state nothing should be saved, and whatever is stored should stay as it is. Valid saved choices must restore and save as they do today.

RestoreCheckedCommand has two ways of meeting a stored entry it cannot use, and they end differently. If retrieval fails, or the object is not a CheckedStorageLocation, the method consults IsProcessDefaultActivated, checks Process or Live, and returns. If the object is a CheckedStorageLocation whose value matches none of the switch cases, the default branch logs an ArgumentOutOfRangeException as a warning and breaks. Nothing is checked on that second path.

The type test does not protect against this, because a C# enum can hold any value of its underlying integer type. A persisted entry could carry such a value if, say, the set of members differed between the program that wrote it and the one that reads it. I can't tell how likely that is in practice, but the default branch exists precisely because the value is considered possible, and leaving the selection as it was makes no sense while the view model is still being set up: there is no earlier selection to keep.

Take a stored value of (CheckedStorageLocation)7 with IsProcessDefaultActivated false. Today the is-test passes, the switch falls to its default branch, the warning goes out and no toggle is checked. With the new lines the warning still goes out and then StorageLocationLiveIsChecked becomes true. With the flag set to true, the same value ends with Process checked instead. A stored CheckedStorageLocation.Sample takes its own case before and after, so it checks Sample either way.

The second weakness is in StoreCheckedCommand. It asks about Live, Process and Sample, and its final else assigns CheckedStorageLocation.Test without looking at the Test toggle. With all four toggles false it therefore persists Test, which a later restore would faithfully treat as a real choice. Usually a click has probably already checked a toggle by the time this method runs, so the wrong write needs an unlucky moment. Still, the unchecked state should not be translated into a concrete location. I make Test answer for itself like the others, and return before StorePersistent when none of them is checked.

For the restore side I want one definition of the default rather than a second copy of the Process-or-Live decision inside the switch. A small private method, CheckDefaultStorageLocation, holds that decision, and both paths call it. Another option is to widen the first condition with Enum.IsDefined, so that undefined values never reach the switch. That would bypass the warning, or need it moved, and the switch already identifies unknown values exactly. Calling the shared method right after the existing log line is the smaller step and keeps the diagnostic where it is.

The default has to go through the IsChecked properties, not their backing fields, as the present fallback does. The setters uncheck the other toggles, and they are also what picks the logging target, so writing a field directly would probably leave the toggle and the target out of step. I also leave the unusable entry in storage: restoring does not write today, and I see no reason for it to start. The consequence is that the warning repeats on each start until a selection is saved, which seems acceptable and even useful.

Two comments become false and have to follow. The one above the switch says the default branch only logs and leaves the selection as it was, and the summary of StoreCheckedCommand says it stores Test if none is checked. The comment on the missing or wrongly typed entry stays accurate. The enum itself is untouched, so entries already saved keep their meaning.

A test should pin the undefined value with the flag both ways, expecting Live for false and Process for true, with exactly one toggle checked and the warning still logged. The four defined values should each restore their own toggle. For saving, each checked toggle should persist its matching member, with Test worth its own case now that it is asked for explicitly, and a state with no toggle checked should produce no write at all.

@@ -295,22 +295,16 @@
                 out object obj) ||
                 !(obj is CheckedStorageLocation))
             {
-                if (this.IsProcessDefaultActivated)
-                {
-                    this.StorageLocationProcessIsChecked = true;
-                }
-                else
-                {
-                    this.StorageLocationLiveIsChecked = true;
-                }
+                this.CheckDefaultStorageLocation();
 
                 return;
             }
 
             var restoredCheckedCommand = (CheckedStorageLocation)obj;
 
-            // Each case goes through its setter, which unchecks the others. The default branch
-            // only logs a warning and leaves the selection as it was.
+            // Each case goes through its setter, which unchecks the others. A stored value outside
+            // the known members logs a warning and then gets the same default as a missing entry,
+            // so that one toggle is always checked afterwards.
             switch (restoredCheckedCommand)
             {
                 case CheckedStorageLocation.Live:
@@ -331,14 +325,31 @@
 
                 default:
                     LoggerService.Instance.LogDebug(new ArgumentOutOfRangeException(nameof(restoredCheckedCommand)), 0, Category.Warn, Priority.Medium, 0);
+                    this.CheckDefaultStorageLocation();
                     break;
             }
         }
 
         /// <summary>
+        /// Checks Process or Live, as chosen by IsProcessDefaultActivated. It goes through the
+        /// setters, so the logging target is selected along with the toggle.
+        /// </summary>
+        private void CheckDefaultStorageLocation()
+        {
+            if (this.IsProcessDefaultActivated)
+            {
+                this.StorageLocationProcessIsChecked = true;
+            }
+            else
+            {
+                this.StorageLocationLiveIsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Tests Live, Process, Sample and Test in that order and stores the first one checked; if
-        /// none is checked it stores Test. The value is boxed as CheckedStorageLocation, the type
-        /// RestoreCheckedCommand tests for.
+        /// none is checked it stores nothing and the previous entry stays. The value is boxed as
+        /// CheckedStorageLocation, the type RestoreCheckedCommand tests for.
         /// </summary>
         private void StoreCheckedCommand()
         {
@@ -356,9 +367,14 @@
             {
                 checkedCommand = CheckedStorageLocation.Sample;
             }
+            else if (this.StorageLocationTestIsChecked)
+            {
+                checkedCommand = CheckedStorageLocation.Test;
+            }
             else
             {
-                checkedCommand = CheckedStorageLocation.Test;
+                // Without a checked toggle there is no choice to remember.
+                return;
             }
 
             StateStorageService.Instance.StorePersistent(this._toggleButtonCheckedGuid, checkedCommand);
